The color converter's text handling is harder to follow than the rule it enforces. When text is converted, the same "invalid color" error is raised from three different branches. How a constant color expression is built is spelled out twice, and the text form of a color is also decided in more than one place. Anyone adjusting which colors are acceptable, or how they are written, has to find and match every copy. Please tidy this so each of these rules is stated once. Behavior must not change: same accepted text, same exception and message, same standard values, same default color text.

The conversion from text mixes three concerns in one run of branches: what to do with empty text, whether the text is an expression, and whether a constant is an acceptable color. Each of the ways to fail carries its own throw of ArgumentException with CommonResources.InvalidExpressionColor: empty text when allowEmpty is false, text that ColorTranslator.FromHtml cannot read, and a color that is empty or fully transparent where AllowTransparent is false. All three mean the same thing to the user, yet the code says it three times.

There is a smaller repetition around the constants themselves. ExpressionInfo.Parse with ExpressionResultType.String appears at the end of the text conversion and again in ConvertToExpressionInfo. The latter also holds the choice between a color's name and its HTML form, while ConvertTo reaches for Color.Black.Name on its own. None of this is wrong today, but the copies have to be kept in agreement by hand.

I want the acceptance rule to be a yes or no question, placed beside AllowTransparent because that property is part of the answer. IsAcceptedColor parses the text, answers false if parsing throws, and otherwise requires a non-empty color whose alpha is not zero unless transparency is allowed. The converter then has one place that raises the error. The try block covers only the parsing, as it does now, so an exception from an overridden AllowTransparent still surfaces instead of being turned into an invalid color.

Letting empty text fall through to that single throw needs some care. At present empty text never reaches IsValueExpression, and I do not want to depend on what that method does with an empty string, so I guard the call with a length check. Empty text with allowEmpty set still returns ExpressionInfo.FromString(string.Empty) first. Without it, the text goes to ColorTranslator.FromHtml, which gives Color.Empty for an empty string, so the answer is false and the usual exception follows.

Some inputs confirm the match. With AllowTransparent false, "Transparent" parses to a color with alpha 0; the present condition throws, and the new one evaluates to false and throws the same exception. "#FF0000" has alpha 255 and ends as a string constant built from "#FF0000" either way. Three spaces trim to an empty string: with allowEmpty false both versions throw, and with it true both return the empty expression.

For the other repetition I add CreateConstant and GetColorText, two one-line helpers. Black is a named color, so GetColorText(Color.Black) gives "Black", exactly what Color.Black.Name gives now. An unnamed color with red 1, green 2 and blue 3 is still written as "#010203". I considered passing the color through the parsing side as well, so that text is normalized to a name, but that would change what gets stored when someone types a hex value, so the trimmed text stays as typed.

ConvertToExpressionInfo keeps its name, its protected static form and its array parameter, because a derived converter for style colors calls it with its own color list. Border color converters also call ConvertFrom and ConvertTo directly, one of them with allowEmpty set to true, so those signatures stay put too. The new helpers are private, which keeps them from becoming something derived classes lean on.

Tests should pin the behavior rather than the helpers. I would check a named color, a hex color, an unreadable word, "Transparent" with and without permission, and blank text under both values of allowEmpty, comparing the exception type and message in the failing cases. An expression should still be handed to the base conversion. On the output side, a null value converted to string with allowEmpty false should give "Black", and ConvertToExpressionInfo should keep order and length for a mix of named and unnamed colors.

@@ -19,6 +19,23 @@
     {
         protected virtual bool AllowTransparent => false;
 
+        /// <summary>
+        /// Whether the text is a color that this converter takes as a constant.
+        /// </summary>
+        private bool IsAcceptedColor(string text)
+        {
+            Color color;
+            try
+            {
+                color = ColorTranslator.FromHtml(text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return !color.IsEmpty && (color.A != 0 || AllowTransparent);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             return ConvertFrom(context, culture, value, false);
@@ -33,26 +50,13 @@
             if (!(value is string text))
                 return base.ConvertFrom(context, culture, value);
             text = text.Trim();
-            if (text.Length == 0)
-            {
-                if (allowEmpty)
-                    return ExpressionInfo.FromString(string.Empty);
+            if (text.Length == 0 && allowEmpty)
+                return ExpressionInfo.FromString(string.Empty);
+            if (text.Length > 0 && IsValueExpression(text))
+                return base.ConvertFrom(context, culture, text);
+            if (!IsAcceptedColor(text))
                 throw new ArgumentException(CommonResources.InvalidExpressionColor);
-            }
-            if (IsValueExpression(text))
-                return base.ConvertFrom(context, culture, text);
-            Color color;
-            try
-            {
-                color = ColorTranslator.FromHtml(text);
-            }
-            catch (Exception)
-            {
-                throw new ArgumentException(CommonResources.InvalidExpressionColor);
-            }
-            if (color.IsEmpty || (color.A == 0 && !AllowTransparent))
-                throw new ArgumentException(CommonResources.InvalidExpressionColor);
-            return ExpressionInfo.Parse(text, ExpressionResultType.String);
+            return CreateConstant(text);
         }
 
         /// <summary>
@@ -62,7 +66,7 @@
         public object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType, bool allowEmpty)
         {
             if (destinationType == typeof(string) && !allowEmpty && (value == null || (value is ExpressionInfo info && info.IsNullOrEmpty())))
-                return Color.Black.Name;
+                return GetColorText(Color.Black);
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -84,7 +88,11 @@
         /// </summary>
         protected static ExpressionInfo[] ConvertToExpressionInfo(Color[] colors)
         {
-            return colors.Select(c => ExpressionInfo.Parse(c.IsNamedColor ? c.Name : ColorTranslator.ToHtml(c), ExpressionResultType.String)).ToArray();
+            return colors.Select(c => CreateConstant(GetColorText(c))).ToArray();
         }
+
+        private static string GetColorText(Color color) => color.IsNamedColor ? color.Name : ColorTranslator.ToHtml(color);
+
+        private static ExpressionInfo CreateConstant(string text) => ExpressionInfo.Parse(text, ExpressionResultType.String);
     }
 }
